The maximum rent worked out for an apartment is wrong in several ordinary cases. It can rest on what a former tenant paid. It ignores increases inside the look-back period when no rent is recorded at its start. It can come out lower than the rent already being paid. An entry that merely repeats the existing amount also blocks an increase for a year. The maximum should be measured against the current tenancy, count earlier increases within the period, never fall below the present rent, and treat only real rent changes as increases.

The maximum comes together in GetMaxMiete. It starts from the old rent and, if there is a tenant from before the effective date and no rent entry within the last year, replaces that with a base rent plus MhgProzent. A rent index, when there is one, then caps the figure, and whatever is left is returned. Each of those steps is reasonable alone, but the inputs are chosen too loosely and nothing checks the outcome against the rent the tenant already pays.

The first cause sits in GetBasisKosten. It goes back MhgZeitraum years from the effective date and takes the newest entry that had started by then. The entries are matched by apartment only, so nothing stops that search from landing on a rent agreed with somebody who has since moved out. The percentage limit is meant to restrain what one tenancy goes through, so a former tenant's rent has no place in it.

An example with MhgZeitraum 3 and MhgProzent 20: the former tenant paid 500 since 2015, the current one moved in on 1 January 2021 at 700, and the effective date is 1 June 2022. The present lines look at 1 June 2019, find 500 and arrive at 600, which is 100 below the rent being paid. If the look-back stops at the start of the tenancy, the reference day becomes 1 January 2021, the base is 700 and the maximum is 840, provided no index caps it.

The second cause is the fallback in the same method. When no entry reaches back far enough, it returns the old rent as the base. That is only right if the rent has not moved since. Take a tenancy and its first entry from 1 January 2021 at 500, raised to 600 on 1 February 2022, with an effective date of 1 June 2023. The lookup at 1 June 2020 finds nothing, the base becomes 600 and the maximum 720, although the tenant has already had the full 20 percent.

With the reference day moved to the tenancy start, that case finds the 500 directly and gives 600. There is still the variant where the tenant has lived there longer than the records go back, so that even the later reference day precedes every entry. The right substitute then is the oldest known entry, not the newest, because it is the closest thing to the rent at the start of the period. The list is sorted newest first, so FindLast for the apartment returns exactly that one. I keep the old rent as the last resort in the return expression.

The third problem is the missing floor. With an old rent of 580 and an index value of 560, Math.Min returns 560. A maximum for an increase that lies under the current rent makes no sense, and a calculation that simply goes to the maximum would probably lower the rent. The same can happen without any index if the base is low and the rent has already grown past the percentage. Taking the larger of the computed maximum and the old rent at the end covers both sources at one point.

I prefer the floor at the end to skipping the index whenever it is below the old rent. Skipping it would let the percentage rule through uncapped, so 580 could turn into as much as 696 with an index of 560. That would be wrong the other way: if the index leaves no room, the answer is that the rent stays where it is. It also means the two blocked cases can return the old rent straight away, since the index could only have pushed them down and the floor would bring them back up.

The fourth problem is the one-year check. It asks only whether any entry started in the year ending on the effective date. An entry that repeats the previous amount therefore counts as an increase. Such entries are easy to come by: saving a calculation probably writes a row for each apartment, including those whose rent stays the same. One of those rows then blocks the apartment for another year even though the tenant's rent never changed.

Say the tenancy and its 600 rent start on 1 March 2021, a second entry of 600 starts on 1 January 2023, and the effective date is 1 June 2023. Today the January entry trips the check and the maximum stays at 600. Comparing each entry of the year with the one before it shows the repetition, the walk moves on to March 2021, which is older than a year, and the check comes back false. The base is 600 and the maximum 720, again before any index.

I could leave such rows out when saving instead, but that would change what is stored and do nothing for repeats already in the data. Judging entries when they are read handles both. I compare with a tolerance of half a cent because the amounts are floating point values. A decrease still counts as a change, as it does now, and so does an only entry within the year, because there is nothing earlier to compare it with.

A new tenancy needs care here. If a tenant moved in within the last year at the same amount the former tenant paid, the entry looks like a repetition but is in fact the starting rent. For tenancies that began inside that year I therefore keep the present rule that any entry counts. Only older tenancies benefit from ignoring repeats, and the cutoff itself stays inclusive, so a real change exactly one year earlier still blocks.

All of this needs the start of the tenancy, where the existing helper answers only whether a tenant from before the effective date exists. I turn it into a lookup that returns that start, or null where it used to answer true. The condition Von strictly before the effective date is unchanged, so a tenancy starting on that very day still leaves the rent alone. Where several tenancies overlap, the latest start before the effective date wins, which suits a short overlap between an outgoing and an incoming tenant.

One imprecision remains. If a tenant's first rent entry starts a little after the move-in date, the rent valid on the first day is still the former one, and that becomes the base. Rent entries are matched by apartment, so I see no reliable way to tell this from a rent that was simply carried over. The floor at least prevents such a case from yielding less than the current rent.

The signatures involved are private, so nothing changes in how the class is used. The assistant calls Calculate and shows the resulting rows, and it will see different maximum values in the cases above. Tests should pin down the former-tenant case at 840, the early increase at 600, index 560 against old rent 580 at 580, and the repeated entry at 720. Counterparts should show that a real change within the year, and a tenancy that began within it with its own rent entry, still hold the maximum at the old rent.

@@ -5,6 +5,7 @@
  * date (newest first) and system settings. Calculate must run before GetErhöhungen or
  * DoMieterhöhung, since both throw while Data is null. For each apartment, Calculate takes the
  * newest rent as the old rent and computes a capped maximum and a new rent by the chosen type.
+ * The maximum is measured against the running tenancy and never falls below the old rent.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +225,16 @@
         private double GetMaxMiete([NotNull] Wohnung wohnung, double alteMiete)
         {
             // The maximum stays at the old rent when no tenant moved in before the effective date
-            // or when a rent entry already started within the last year.
-            double maxMiete = alteMiete;
-            if (!IstDieErsteMiete(wohnung.Id) && !IstDieZweiteMieterhöhungInEinemJahr(wohnung.Id))
-            {
-                double basiskosten = GetBasisKosten(wohnung.Id, alteMiete);
-                // Example: base 500 and MhgProzent 20 give 500 + 100 = 600.
-                maxMiete = basiskosten + (basiskosten * Systemdata.MhgProzent / 100);
-            }
+            // or when the rent was already set or changed within the last year.
+            DateTime? mietbeginn = GetMietbeginn(wohnung.Id);
+            if (mietbeginn == null || IstDieZweiteMieterhöhungInEinemJahr(wohnung.Id, mietbeginn.Value))
+            {
+                return alteMiete;
+            }
+
+            double basiskosten = GetBasisKosten(wohnung.Id, mietbeginn.Value, alteMiete);
+            // Example: base 500 and MhgProzent 20 give 500 + 100 = 600.
+            double maxMiete = basiskosten + (basiskosten * Systemdata.MhgProzent / 100);
 
             double mietspiegel = wohnung.MeterPreis * wohnung.GetFlächeAktuell();
             // With a rent index value (MeterPreis * area), the maximum is capped by it, e.g.
@@ -241,36 +244,68 @@
                 maxMiete = Math.Min(maxMiete, mietspiegel);
             }
 
-            return maxMiete;
-        }
-
-        private double GetBasisKosten(int wohnungId, double alteMiete)
-        {
-            // Goes back MhgZeitraum years from the effective date; since the list is sorted newest
-            // first, Find returns the rent valid at that point, otherwise the old rent is the
-            // base.
-            DateTime datumVorMhg = _datumAb.AddYears(-Systemdata.MhgZeitraum);
-            Wohnungskosten wk = Wohnungskosten.Find(x => x != null && x.WohnungId == wohnungId && x.GültigAb <= datumVorMhg);
+            // Neither the index nor a low base may push the maximum below the rent that is already
+            // being paid, e.g. old rent 580 and index 560 leave it at 580.
+            return Math.Max(maxMiete, alteMiete);
+        }
+
+        /// <summary>Ermittelt die Miete, auf die sich die prozentuale Obergrenze bezieht.</summary>
+        private double GetBasisKosten(int wohnungId, DateTime mietbeginn, double alteMiete)
+        {
+            // Goes back MhgZeitraum years from the effective date, but not past the start of the
+            // tenancy, since the rent of a former tenant is no base for the current one.
+            DateTime stichtag = _datumAb.AddYears(-Systemdata.MhgZeitraum);
+            if (mietbeginn > stichtag)
+            {
+                stichtag = mietbeginn;
+            }
+
+            // The list is sorted newest first, so Find returns the rent valid on that day.
+            Wohnungskosten wk = Wohnungskosten.Find(x => x != null && x.WohnungId == wohnungId && x.GültigAb <= stichtag);
+            if (wk == null)
+            {
+                // All entries start later, so the oldest one is the first known rent. Using the
+                // old rent here would ignore the increases made since then.
+                wk = Wohnungskosten.FindLast(x => x != null && x.WohnungId == wohnungId);
+            }
 
             return wk?.Betrag ?? alteMiete;
         }
 
-        private bool IstDieErsteMiete(int wohnungId)
-        {
-            // Mieters only holds tenants active on the effective date, so this is true when none
-            // of them started strictly before it, e.g. a tenancy starting on that very date.
-            Mieter mieter = Mieters.Find(x => x != null && x.WohnungId == wohnungId && x.Von < _datumAb);
+        /// <summary>Liefert den Mietbeginn des laufenden Mietverhältnisses oder null.</summary>
+        private DateTime? GetMietbeginn(int wohnungId)
+        {
+            // Mieters only holds tenants active on the effective date, so this is null when none
+            // of them started strictly before it, e.g. a tenancy starting on that very date. If
+            // several tenancies overlap, the latest start counts.
+            DateTime? mietbeginn = Mieters
+                .Where(x => x != null && x.WohnungId == wohnungId && x.Von < _datumAb)
+                .Max(x => (DateTime?)x.Von);
             
-            return mieter == null;
-        }
-
-        private bool IstDieZweiteMieterhöhungInEinemJahr(int wohnungId)
-        {
-            // The list only contains entries up to the effective date, so this checks for an entry
-            // in the year ending on that date, and this includes the entry that set the current
-            // rent.
-            bool result = Wohnungskosten.Exists(x => x != null && x.WohnungId == wohnungId && 
-                                                     x.GültigAb >= _datumAb.AddYears(-1));
+            return mietbeginn;
+        }
+
+        private bool IstDieZweiteMieterhöhungInEinemJahr(int wohnungId, DateTime mietbeginn)
+        {
+            // The list only contains entries up to the effective date, newest first, so this walks
+            // through the entries of the year ending on that date, and this includes the entry
+            // that set the current rent.
+            DateTime vorEinemJahr = _datumAb.AddYears(-1);
+            List<Wohnungskosten> kosten = Wohnungskosten.FindAll(x => x != null && x.WohnungId == wohnungId);
+            bool result = false;
+            for (int i = 0; i < kosten.Count && kosten[i].GültigAb >= vorEinemJahr; i++)
+            {
+                // An entry that only repeats the amount before it is no increase. If the tenancy
+                // itself began within that year, every entry counts, because a repeated amount
+                // may then be the starting rent.
+                bool istWiederholung = i + 1 < kosten.Count &&
+                                       Math.Abs(kosten[i].Betrag - kosten[i + 1].Betrag) < 0.005;
+                if (!istWiederholung || mietbeginn >= vorEinemJahr)
+                {
+                    result = true;
+                    break;
+                }
+            }
             
             return result;
         }
